When the SAT status service answers with an HTTP error, the exception we throw gives only the numeric code, even though a SOAP service normally explains the failure in the fault it returns. Whoever reads the error cannot tell a rejected request from an internal failure. Please include the service's own explanation in the message when there is one, and keep today's message when there is not.

The call already reads the whole response body into texto before it looks at IsSuccessStatusCode. On a non-success code it then throws a WebException whose message is the fixed Spanish sentence followed by the numeric status, and texto is dropped. SOAP 1.1 over HTTP requires a fault to travel with status 500, so nearly every problem the service can explain reaches the caller as the same "respondió 500". The information is in hand and gets thrown away.

I want to append the fault's faultstring to the existing sentence and leave the rest of it as it is. Putting the raw body in the message would be simpler, but it would bury the reason in envelope markup, or paste a whole HTML page when a proxy or gateway answers in place of the service. Handing the body to DeserializarXML is no better: it is meant for a successful answer, and how it treats a fault would still have to be checked. A small private method, motivoFalla, that looks only for Body, Fault and faultstring is enough. In SOAP 1.1 faultstring has no namespace, so it is looked up by its bare name, while Body and Fault are qualified with SOAP.

Take a 500 whose faultstring is "Error interno". Today the message is "El servicio de estatus del SAT respondió 500"; with the change it becomes "El servicio de estatus del SAT respondió 500: Error interno". Take a 503 with an HTML page or plain text as its body. Today's message ends in 503, and it still does, because motivoFalla returns an empty string when there is no fault to read.

That second case needs care, since reading the explanation must never replace the real error with a parsing error. An empty body, plain text or broken markup makes the reader raise XmlException, which I catch and treat as no reason given. I load through XmlReader.Create instead of XDocument.Parse because its default settings refuse a DOCTYPE. An HTML error page that declares one then ends in the same XmlException, and nothing tries to resolve an external DTD while an error is being reported. Well-formed XML without a fault, or with a blank faultstring, also gives the short message. The method needs System.IO for StringReader and System.Xml for the reader and its exception.

The exception type stays WebException and the message still starts with the same words and code, so only a caller comparing the complete text would notice. StatusSATService falls back to this class when it is given no other consulta, so whether it matches on that text is worth checking. A success code takes the same path as before, even if its body holds a fault. Tests should pin the message for a 500 with a fault, a 500 with an empty body and a 503 with an HTML page that has a DOCTYPE. They need a local responder, which depends on whether ConfiguracionWS.Url can be redirected.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ConsultaEstatusCFDI.Impl.Utils;
 
@@ -67,12 +69,14 @@
                 peticion.Headers.Add("SOAPAction", ACCION);
                 using (HttpResponseMessage respuesta = await cliente.SendAsync(peticion).ConfigureAwait(false))
                 {
-                    // The body is read before the status is checked, but on failure only the
-                    // numeric code goes into the exception message.
+                    // The body is read before the status is checked: on failure the reason given in
+                    // the SOAP fault, if there is one, follows the numeric code in the message.
                     string texto = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!respuesta.IsSuccessStatusCode)
                     {
-                        throw new WebException("El servicio de estatus del SAT respondió " + (int)respuesta.StatusCode);
+                        string motivo = motivoFalla(texto);
+                        throw new WebException("El servicio de estatus del SAT respondió " + (int)respuesta.StatusCode
+                            + (motivo.Length > 0 ? ": " + motivo : ""));
                     }
                     return new Consulta(new DeserializarXML().DeserializeData(texto));
                 }
@@ -107,6 +111,29 @@
             return (rfc ?? "").Replace("&", "&amp;");
         }
 
+        /// <summary>
+        /// Motivo (faultstring) del SOAP Fault de una respuesta de error; vacío si no trae ninguno.
+        /// </summary>
+        private static string motivoFalla(string texto)
+        {
+            try
+            {
+                // The reader's default settings reject a DOCTYPE, so an HTML error page ends in
+                // the catch below and no external DTD is ever requested.
+                using (XmlReader lector = XmlReader.Create(new StringReader(texto)))
+                {
+                    XElement falla = XElement.Load(lector).Element(SOAP + "Body")?.Element(SOAP + "Fault");
+                    // In SOAP 1.1 faultstring carries no namespace.
+                    return (falla?.Element("faultstring")?.Value ?? "").Trim();
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML (empty, plain text, HTML): the numeric code is all there is to report.
+                return "";
+            }
+        }
+
         private class Consulta : IConsulta
         {
             private readonly MetaStatus _meta;
